The import history endpoint always returns every history record for an import in a single response. For an import that has been re-run many times, the list keeps growing, and the client cannot ask for just the newest few records or page through them. Callers should be able to request one page at a time, say which page and how many records, with a sensible upper limit on page size. Calls that pass nothing must behave exactly as they do now, and nonsensical paging values should be refused clearly rather than silently giving odd results.

Today GetImportHistoryAsync takes only the import id from the route. After the permission check passes, it loads every RecruitImportHistories row whose RecruitImport.Id matches, includes the parent import, orders by CreatedAt descending, and materialises the whole set with ToListAsync. Nothing bounds the result. Each history row carries its parent import, so the payload grows with every import run, and a client that only wants the latest entries still receives all of them.

I want optional paging driven by two query values, page and pageSize. They stay on the same route because the route segment is constrained to a 36-character id and should not change. Both are bound with FromQuery and have defaults. page defaults to 1 and pageSize defaults to 0. A pageSize of 0 means "no paging", so every existing caller that sends neither value gets exactly the list it gets now, in the same order and inside the same Success wrapper. I prefer this to a non-zero default page size, because a default page would quietly cut off results for current clients. When pageSize is 0, page has no effect. I document that rather than rejecting it, since refusing page=2 on its own would add a failure mode that protects no caller.

I bound the page size with a private constant on the partial class, MaxImportHistoryPageSize, set to 100. Since the class is partial, the name is specific enough that it should not clash with members declared in the other part of the class. That is probably fine, but the other partial files still have to be checked for a member with the same name.

Validation goes after the permission check, not before it. An unauthorised caller should keep getting the 403 with the permission service's message, whatever query values it sent. Without that ordering, a bad pageSize would reveal a 400 before the role is known. Three conditions are rejected with a 400 through the same Error(string, int) form the 403 branch already uses. The first is page below 1. The second is pageSize below 0 or above the maximum. The third is an offset too large for an int. The method already declares a 400 response type, so the declared contract does not change. The XML doc gains the two parameters and a 400 response line.

The overflow guard exists because the offset is computed as (page - 1) * pageSize. With page near int.MaxValue and pageSize at 100, that product wraps in unchecked int arithmetic into a negative Skip, which would likely surface as a 500 from the catch block. I compute the product in long and compare it against int.MaxValue, and the guard applies only when pageSize is positive.

For the query, the existing chain ends in OrderByDescending, which gives an ordered queryable. Assigning a Skip/Take result back to that variable would not type-check, so I end the chain with AsQueryable() and only then apply paging conditionally. That keeps the ordering in the SQL, ahead of OFFSET/FETCH, so the database does the paging. It also avoids naming the entity type in the declaration. A single chain with a ternary would also work, but the if-block reads closer to the file's style and leaves the unpaged path obviously untouched. The comment above the query is updated: a page past the last record now gives an empty list just as an unknown id does, and both are still sent as success. The header comment at the top of the file is updated to describe the new query values and the 400.

Take an import with 250 history rows. Under the present lines, GET history/{id} returns all 250, newest first. Under the new lines the same call returns the same 250. With ?page=2&pageSize=100, it skips 100 and takes 100, returning rows 101 to 200 in CreatedAt-descending order. With ?page=4&pageSize=100, it returns an empty list with success. With ?pageSize=500, it returns a 400 with the text "pageSize must be between 0 and 100". With ?page=0, it returns a 400 with "page must be 1 or greater".

One edge case remains. Rows that share the same CreatedAt have no secondary ordering, so in theory they could swap across a page boundary between requests. I leave the ordering unchanged so that the unpaged output is identical to today's. This is worth noting for clients that page through large histories.

Tests should pin down several things. With no query values, the result must match the current full list. Page and pageSize must select the right slice in descending CreatedAt order. A page beyond the end must give an empty success. Each invalid input must give a 400, namely page 0, a negative pageSize, a pageSize of 101, and a huge page with a positive pageSize. A failed permission reply must still give a 403 even when the paging values are invalid.

@@ -2,7 +2,9 @@
  * Serves a GET endpoint that returns the import history records belonging to one recruit import,
  * newest first. It first asks the permission service about the caller and stops with a 403
  * carrying that service's message unless the reply's status is "200". Otherwise it queries the
- * history table filtered by the parent import's Id. Any exception, including an unparsable
+ * history table filtered by the parent import's Id. Callers may ask for one page of the result
+ * through the page and pageSize query values; a pageSize of 0, the default, returns every record,
+ * and paging values out of range are refused with a 400. Any exception, including an unparsable
  * permission reply, becomes a 500 response.
  */
 using DALRIRIO.EHR.Recruit.Service.Data;
@@ -28,14 +30,20 @@
     public partial class RecruitController : BaseController
     {
         #region " API1 " 
+        // Largest page size accepted when the caller asks for paged import history.
+        private const int MaxImportHistoryPageSize = 100;
+
         /// <summary>
         /// รายละเอียดการนำเข้าข้อมูล 
         /// </summary>
         /// <param name="id">Id การนำเข้าข้อมูล</param>
+        /// <param name="page">หน้าที่ต้องการ เริ่มที่ 1 (ใช้เมื่อ pageSize มากกว่า 0)</param>
+        /// <param name="pageSize">จำนวนรายการต่อหน้า 0 = ทั้งหมด สูงสุด 100</param>
         /// <returns>
         /// ประวัติการนำเข้าข้อมูล เรียงจากล่าสุด
         /// </returns>
         /// <response code="200">ทำรายการสำเร็จ</response>
+        /// <response code="400">page หรือ pageSize ไม่ถูกต้อง</response>
         /// <response code="401">Token หมดอายุ/ไม่ถูกต้อง</response>
         /// <response code="403">บทบาทไม่ถูกต้อง</response>
         /// <response code="500">Server Error</response>
@@ -44,7 +52,9 @@
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<ResponseObject>> GetImportHistoryAsync(Guid id)
+        public async Task<ActionResult<ResponseObject>> GetImportHistoryAsync(Guid id,
+            [FromQuery] int page = 1,
+            [FromQuery] int pageSize = 0)
         {
             try
             {
@@ -57,12 +67,32 @@
                 {
                     return Error(jsonData["message"]?.ToString(), StatusCodes.Status403Forbidden);
                 }
+                // Paging values are checked only after the permission check, so a refused caller
+                // still gets the 403 whatever it sent.
+                if (page < 1)
+                {
+                    return Error("page must be 1 or greater", StatusCodes.Status400BadRequest);
+                }
+                if (pageSize < 0 || pageSize > MaxImportHistoryPageSize)
+                {
+                    return Error($"pageSize must be between 0 and {MaxImportHistoryPageSize}", StatusCodes.Status400BadRequest);
+                }
+                if (pageSize > 0 && (long)(page - 1) * pageSize > int.MaxValue)
+                {
+                    return Error("page is out of range", StatusCodes.Status400BadRequest);
+                }
                 // Include loads each record's parent import so it is returned with the record; an
-                // Id with no history gives an empty list, still sent as success.
-                var data = await _context.RecruitImportHistories
+                // Id with no history, or a page past the last one, gives an empty list, still sent as success.
+                var query = _context.RecruitImportHistories
                 .Include(x => x.RecruitImport)
                 .Where(x => x.RecruitImport.Id == id).OrderByDescending(x => x.CreatedAt)
-                .ToListAsync();
+                .AsQueryable();
+                // A pageSize of 0 returns every record, as before; page is then ignored.
+                if (pageSize > 0)
+                {
+                    query = query.Skip((page - 1) * pageSize).Take(pageSize);
+                }
+                var data = await query.ToListAsync();
                 return Success(data);
             }
             catch (Exception ex)
